The timers list in the navigation panel can only be managed through the small "New..." and "Delete" buttons squeezed into the header strip. Right-clicking the list, which is where most users look first, does nothing at all. Please give the list a right-click menu that offers the same New and Delete actions as the header buttons. The menu should never offer something that cannot be done right now: Delete should be unavailable when no timer is selected, and both entries should follow the header buttons when those are disabled. The menu must be cleaned up together with the control.

The navigation control builds its whole layout in InitializeComponent. A GradientPanel docked at the top holds two buttons, m_newButton and m_deleteButton, anchored to the right and only 48 by 19 pixels each. Below it sits m_list, a details-view ListView that fills the rest of the control and carries a single "Name" column. The list already has handlers for selection changes, column clicks and key presses, but nothing is attached for the mouse beyond selection. A right-click on a timer gives no feedback, and the user has to move to the tiny header buttons to act on it.

There is also a small loose end in the same lines. The class declares a components field, and Dispose only disposes it when it is non-null. InitializeComponent never assigns it. The null check therefore always fails and the container is never used. That does no harm today, because no component needs it. It matters as soon as a component that is not a control, such as a context menu strip, is added, because such a component has to be owned by something that gets disposed.

What I want is a ContextMenuStrip assigned to m_list through its ContextMenuStrip property, with two items, "New..." and "Delete". Their captions match the button texts exactly, so the two ways of doing the same thing read the same. The strip is constructed with this.components as its container, and components becomes a new System.ComponentModel.Container at the top of InitializeComponent. The existing Dispose override then starts doing real work and disposes the menu together with the control. The Dispose method itself needs no change.

For the actions I reuse the existing click handlers, m_newButton_Click and m_deleteButton_Click, wiring them to the menu items' Click events with the same EventHandler construction the buttons already use. I prefer this to writing new handlers that call into the control's logic. That logic lives in the other half of the partial class, and sharing the handlers guarantees that the menu and the buttons cannot drift apart in behaviour. One consequence is that the handlers now receive a ToolStripMenuItem as sender rather than a Button. They probably ignore sender, but that still has to be checked in the companion file. If either handler casts sender to Button, it would throw when called from the menu.

I considered putting the menu on the header panel instead, or adding a toolbar. Neither fits. The header already holds the buttons, and the natural target for a right-click is the list row itself. The native list view selects the item under the cursor on a right-button press before the menu opens, so right-clicking a timer makes it the current selection. m_list_SelectedIndexChanged then fires exactly as it would for a left-click, and Delete acts on the row the user pointed at.

The state of the menu entries is the part that needs care. A ContextMenuStrip shows its items as they are, so without extra code Delete would be offered on empty space with nothing selected. I handle the strip's Opening event with a small private method placed in the same partial class file, right after InitializeComponent. It sets the New item's Enabled to match m_newButton.Enabled. It enables the Delete item only when m_deleteButton.Enabled is true and m_list.SelectedItems.Count is greater than zero. Mirroring the buttons means that if the other half of the control disables them, for example while nothing is loaded, the menu respects that without knowing why. The selection check adds the one rule the menu needs on its own.

As examples, take a list with two timers and no selection. Today a right-click on the first row does nothing visible beyond selecting it. With the new lines the row becomes selected, Opening sees SelectedItems.Count equal to 1, and both New... and Delete are enabled, provided the buttons are. Choosing Delete runs m_deleteButton_Click, just as the header button does. A right-click on the blank area below the rows with nothing selected shows the menu with Delete disabled and New... enabled, so the user can still create a timer from there. Today that right-click shows nothing.

I deliberately do not give the menu items keyboard shortcuts. The list already has a KeyDown handler, which probably reacts to the Delete key. A ShortcutKeys value on the menu item could be processed by the strip as well and trigger the deletion twice, or in a different order than today. Keyboard behaviour stays entirely with m_list_KeyDown, and the menu is purely a mouse affordance.

The layout sequence also has to follow the usual designer pattern so the generated code keeps its shape. The strip and its items are created alongside the other controls. The strip gets SuspendLayout together with gradientPanel1, and ResumeLayout(false) before the control's own ResumeLayout. Its configuration block sits with the others, before the NavigationControl section. The items go into the strip through Items.AddRange with a ToolStripItem array, mirroring how the column is added to the list. The ContextMenuStrip assignment on m_list is placed between Columns and Dock, keeping the property order used throughout the block.

No public surface changes. The new fields are private. The constructor that takes an Agent, which other code uses to create the control, still calls InitializeComponent. The Name, sizes, tab order and existing event wiring all stay as they are. Other projects that construct NavigationControl or use its NavListItem type are unaffected, since nothing here touches those members. Everything used comes from System.Windows.Forms, System.Drawing and System.ComponentModel, which the file already relies on. The Opening event's CancelEventHandler and CancelEventArgs are written fully qualified, the same way the file already writes System.ComponentModel.IContainer, so no new using line is needed.

A test, or a quick manual check, should cover four things. First, m_list.ContextMenuStrip is not null after construction and lists the two items in the order New..., Delete. Second, raising Opening with an empty selection leaves Delete disabled. Third, after selecting an item, Opening enables Delete while m_deleteButton is enabled, and disabling m_deleteButton disables the menu item again on the next opening. Fourth, disposing the control disposes the strip, which can be checked through the strip's IsDisposed, since components is now non-null and owns it.

One remaining edge case is the Opening handler itself. It never cancels the menu, even when every entry is disabled. Showing a menu with greyed-out items is clearer than showing nothing, because it tells the user that the actions exist but cannot be used right now. The handler leaves e.Cancel at its default and only adjusts Enabled.

@@ -13,6 +13,9 @@
         private ColumnHeader columnHeader1;
         private Button m_newButton;
         private Button m_deleteButton;
+        private ContextMenuStrip m_listMenu;
+        private ToolStripMenuItem m_newMenuItem;
+        private ToolStripMenuItem m_deleteMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,12 +28,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gradientPanel1 = new GradientPanel();
             this.m_list = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.m_newButton = new Button();
             this.m_deleteButton = new Button();
+            this.m_listMenu = new ContextMenuStrip(this.components);
+            this.m_newMenuItem = new ToolStripMenuItem();
+            this.m_deleteMenuItem = new ToolStripMenuItem();
             this.gradientPanel1.SuspendLayout();
+            this.m_listMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // gradientPanel1
@@ -52,6 +60,7 @@
             this.m_list.BorderStyle = BorderStyle.None;
             this.m_list.Columns.AddRange(new ColumnHeader[] {
                 this.columnHeader1});
+            this.m_list.ContextMenuStrip = this.m_listMenu;
             this.m_list.Dock = DockStyle.Fill;
             this.m_list.FullRowSelect = true;
             this.m_list.HideSelection = false;
@@ -95,6 +104,29 @@
             this.m_deleteButton.UseVisualStyleBackColor = true;
             this.m_deleteButton.Click += new EventHandler(this.m_deleteButton_Click);
             //
+            // m_listMenu
+            //
+            this.m_listMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_newMenuItem,
+                this.m_deleteMenuItem});
+            this.m_listMenu.Name = "m_listMenu";
+            this.m_listMenu.Size = new Size(116, 48);
+            this.m_listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_listMenu_Opening);
+            //
+            // m_newMenuItem
+            //
+            this.m_newMenuItem.Name = "m_newMenuItem";
+            this.m_newMenuItem.Size = new Size(115, 22);
+            this.m_newMenuItem.Text = "New...";
+            this.m_newMenuItem.Click += new EventHandler(this.m_newButton_Click);
+            //
+            // m_deleteMenuItem
+            //
+            this.m_deleteMenuItem.Name = "m_deleteMenuItem";
+            this.m_deleteMenuItem.Size = new Size(115, 22);
+            this.m_deleteMenuItem.Text = "Delete";
+            this.m_deleteMenuItem.Click += new EventHandler(this.m_deleteButton_Click);
+            //
             // NavigationControl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -105,7 +137,14 @@
             this.Size = new Size(256, 256);
             this.Load += new EventHandler(this.NavigationControl_Load);
             this.gradientPanel1.ResumeLayout(false);
+            this.m_listMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void m_listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.m_newMenuItem.Enabled = this.m_newButton.Enabled;
+            this.m_deleteMenuItem.Enabled = this.m_deleteButton.Enabled && this.m_list.SelectedItems.Count > 0;
         }
     }
 }
